The sleeping time table answers several closely related questions, but the rules behind them are written out more than once. Which tier a star count falls in is worked out separately for mastery progress and for choosing a data row, and the choice of action count per work capacity variant exists in two identical copies. A later change to tiers or variants could easily reach one copy and miss another, so that players see figures that disagree. Each rule should live in one place, with every lookup giving exactly the results it gives today.

The class holds a static list of rows, each with a StarThreshold, and most of its work comes down to two questions: how many thresholds a star count has reached, and which figure of a row belongs to a variant. Both questions have more than one answer written out in the code. I want one answer to each, without any caller getting a different number.

The first repetition is the walk over the rows. GetMasteryLevelDataFromStarCount has its own foreach that raises masteryLevel for every reached threshold and stops at the first row whose StarThreshold is above starCount. GetDataAtLevel has another foreach that looks for that very same stopping row. GetMasteryLevel, by its own summary, counts thresholds at or below starCount and stops at the first one above it. That is one rule spelled three ways.

The second repetition is plainer. GetBaseWorkCapacityAtMasteryLevel and GetBaseWorkCapacityAtStarCount contain the same switch over WorkCapacityVariant, with the same four action counts and the same result of 0 when nothing matches. The only real difference between them is how they obtain the row: one indexes the list with masteryLevel, the other asks GetDataAtLevel. Everything after that first statement is a copy.

This matters because the copies have to agree. If someone makes a threshold exclusive instead of inclusive in one loop, the progress figures and the row that supplies work capacity drift apart at exactly the threshold values. If someone adds a fifth variant to one switch, the other quietly returns 0 for it. Neither mistake stops the code from compiling, so nothing points at the copy that was missed.

For the walk, the useful fact is that the list is indexed from zero. If the count stops at the first row above starCount, then the count is also the index of that row. So GetMasteryLevel already carries all the information the other two need: the row before that index is the last one reached, and the row at that index is the next one. I make it the single place that walks the rows and say so in its summary, because the other lookups now lean on that property.

GetMasteryLevelDataFromStarCount then becomes arithmetic on the level. tierStart is the threshold of row masteryLevel - 1, or 0 when the level is 0. tierEnd is the threshold of row masteryLevel, or tierStart when no such row exists. The two subtractions that produce progressInTier and pointsInTier stay as they are, since they were never the repeated part.

Take thresholds 0, 10 and 25 with 12 stars. In the present loop the 0 row and the 10 row are reached, which leaves masteryLevel at 2 and tierStart at 10, and the 25 row sets tierEnd before the break; progress is 2 and points are 15. With the new lines the level is 2, row 1 gives 10 and row 2 gives 25, so the same 2 and 15 come out. GetDataAtLevel picks the 25 row today, and afterwards takes the smaller of 2 and 2 as its index, which is again the 25 row.

With 30 stars every threshold is reached. The present loop ends without a break, with tierStart and tierEnd both at 25, so progress is 5 and points are 0. In the new form the level is 3, which is not below the row count of 3, so tierEnd takes the value of tierStart and the results are again 5 and 0. GetDataAtLevel finds nothing above 30 today and falls back to the last row; the new version limits index 3 to 2 and lands on that same row.

The lower end deserves the same care. If the first threshold were 5 and the player had 3 stars, the present loop sets tierEnd to 5 and breaks at once, leaving tierStart and masteryLevel at 0. The new lines give level 0, skip the look at a previous row, use 0 for tierStart and read 5 from row 0. An empty list yields a level of 0, progress equal to the star count and points of 0 both ways, and in GetDataAtLevel both versions end up indexing with -1, so the failure there is also the same.

For the variant choice I give the row a private GetWorkCapacity method, next to the constructor that fills the action counts. The figures belong to the row, so the row can choose between them, and each static lookup shrinks to finding its row and asking it. The method returns directly from each case and returns 0 by default, matching the initial value of workCapacity that an unlisted variant keeps today.

I considered having the star count version call the mastery level version instead, since the level is now the index anyway. That would need the limit to the last row repeated there, because GetBaseWorkCapacityAtMasteryLevel indexes directly and rejects a level equal to the row count. Adding the limit inside it would change what happens for such a level, and that is not asked for. Keeping GetDataAtLevel as the one place with the fallback leaves both behaviours alone.

I also leave the public signatures and enums untouched. Game calls LoadData during startup and then reports its load progress, and nothing about loading is involved here. Other callers probably use the static lookups by name, so those keep their names, parameters and results. Mathf.Min comes from UnityEngine, which Unity scripts already rely on, so the limit needs nothing new.

Two comments would turn false if left alone. The note at the top speaks of loops that rely on ascending order, while only GetMasteryLevel walks the rows afterwards, so it should name that method. The summary of GetMasteryLevelDataFromStarCount says the 25 row stops the loop as tierEnd, and there is no loop in that method any more; its example values remain right, so only that phrase needs new wording.

A test should pin the boundaries rather than the middle. With thresholds 0, 10 and 25, star counts of 9, 10, 24, 25 and 30 should give levels 1, 2, 2, 3 and 3, with points in the tier of 10, 15, 15, 0 and 0. It should also check that the work capacity at 10 stars comes from the 25 row and at 30 stars from that same row, for all four variants, and that a mastery level of 3 still throws when asked for directly. Those cases cover each place where an index could slip by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of star-based tiers from the sleeping time sheet and answers lookups by
  * star count or mastery level. LoadData must run before any lookup, because every static method
- * reads _sleepingTimeData. The loops rely on rows being listed in ascending StarThreshold order.
+ * reads _sleepingTimeData. Only GetMasteryLevel walks the rows, and it relies on them being listed
+ * in ascending StarThreshold order.
  * Mastery level counts the thresholds already reached. GetDataAtLevel picks the first row whose
  * threshold is still above the star count, and that row supplies sleeping times, work capacities
  * and gem skip costs chosen by a variant enum.
@@ -50,27 +51,41 @@
         this.HighGemSkipCost = (int)row["HIGH COST"];
     }
 
+    /// <summary>
+    /// Picks this row's action count for the variant. A variant not listed in the switch gives 0.
+    /// </summary>
+    private int GetWorkCapacity(WorkCapacityVariant workCapacityVariant)
+    {
+        switch (workCapacityVariant)
+        {
+            case WorkCapacityVariant.VeryLow:
+                return this.VeryLowActionCount;
+            case WorkCapacityVariant.Low:
+                return this.LowActionCount;
+            case WorkCapacityVariant.Mid:
+                return this.MidActionCount;
+            case WorkCapacityVariant.High:
+                return this.HighActionCount;
+            default:
+                return 0;
+        }
+    }
+
 
     /// <summary>
     /// Example with thresholds 0, 10 and 25 and starCount 12: the first two rows are reached,
-    /// giving masteryLevel 2 and tierStart 10. The 25 row stops the loop as tierEnd, so
+    /// giving masteryLevel 2 and tierStart 10. The 25 row is the next one and gives tierEnd, so
     /// progressInTier is 2 and pointsInTier is 15. Past the last threshold, tierStart and tierEnd
     /// both equal it, so pointsInTier is 0.
     /// </summary>
     public static void GetMasteryLevelDataFromStarCount( int starCount, out int masteryLevel, out int progressInTier, out int pointsInTier )
     {
-        int tierEnd = 0;
-        int tierStart = 0;
-        masteryLevel = 0;
-        foreach ( var level in _sleepingTimeData )
-        {
-            tierEnd = level.StarThreshold; //max stars
-            if ( level.StarThreshold > starCount ){
-                break;
-            }
-            tierStart = level.StarThreshold; //min stars
-            masteryLevel++;
-        }
+        masteryLevel = GetMasteryLevel( starCount );
+
+        //min stars: threshold of the last row reached, or 0 before the first one
+        int tierStart = masteryLevel > 0 ? _sleepingTimeData[masteryLevel - 1].StarThreshold : 0;
+        //max stars: threshold of the next row, or tierStart once every row is reached
+        int tierEnd = masteryLevel < _sleepingTimeData.Count ? _sleepingTimeData[masteryLevel].StarThreshold : tierStart;
 
         progressInTier = starCount - tierStart;
         pointsInTier = tierEnd - tierStart;
@@ -78,7 +93,8 @@
 
     /// <summary>
     /// Counts thresholds at or below starCount and stops at the first one above it; with thresholds
-    /// 0, 10 and 25, 12 stars gives 2 and 30 stars gives 3.
+    /// 0, 10 and 25, 12 stars gives 2 and 30 stars gives 3. The count is also the index of the first
+    /// row not yet reached, which the other lookups by star count rely on.
     /// </summary>
     public static int GetMasteryLevel(int starCount)
     {
@@ -128,29 +144,7 @@
     {
         // Indexes the table directly, so masteryLevel must lie between 0 and the row count minus
         // one.
-        SleepingTimeData workCapacityData = _sleepingTimeData[masteryLevel];
-
-        int workCapacity = 0;
-
-        switch (workCapacityVariant)
-        {
-            case WorkCapacityVariant.VeryLow:
-                workCapacity = workCapacityData.VeryLowActionCount;
-                break;
-            case WorkCapacityVariant.Low:
-                workCapacity = workCapacityData.LowActionCount;
-                break;
-            case WorkCapacityVariant.Mid:
-                workCapacity = workCapacityData.MidActionCount;
-                break;
-            case WorkCapacityVariant.High:
-                workCapacity = workCapacityData.HighActionCount;
-                break;
-            default:
-                break;
-        }
-
-        return workCapacity;
+        return _sleepingTimeData[masteryLevel].GetWorkCapacity(workCapacityVariant);
     }
 
     /// <summary>
@@ -159,29 +153,7 @@
     /// </summary>
     public static int GetBaseWorkCapacityAtStarCount(int starCount, WorkCapacityVariant workCapacityVariant)
     {
-        SleepingTimeData workCapacityData = GetDataAtLevel(starCount);
-
-        int workCapacity = 0;
-
-        switch (workCapacityVariant)
-        {
-            case WorkCapacityVariant.VeryLow:
-                workCapacity = workCapacityData.VeryLowActionCount;
-                break;
-            case WorkCapacityVariant.Low:
-                workCapacity = workCapacityData.LowActionCount;
-                break;
-            case WorkCapacityVariant.Mid:
-                workCapacity = workCapacityData.MidActionCount;
-                break;
-            case WorkCapacityVariant.High:
-                workCapacity = workCapacityData.HighActionCount;
-                break;
-            default:
-                break;
-        }
-
-        return workCapacity;
+        return GetDataAtLevel(starCount).GetWorkCapacity(workCapacityVariant);
     }
 
     public static int GetGemSkipCost(int starCount, WorkCapacityVariant workCapacityVariant)
@@ -220,22 +192,9 @@
     /// </summary>
     private static SleepingTimeData GetDataAtLevel(int starCount)
     {
-        SleepingTimeData workCapacityData = null;
-        foreach (var sleepingTimeData in _sleepingTimeData)
-        {
-            if (sleepingTimeData.StarThreshold > starCount)
-            {
-                workCapacityData = sleepingTimeData;
-                break;
-            }
-        }
-
-        if (workCapacityData == null)
-        {
-            workCapacityData = _sleepingTimeData[_sleepingTimeData.Count - 1];
-        }
-
-        return workCapacityData;
+        int rowIndex = Mathf.Min(GetMasteryLevel(starCount), _sleepingTimeData.Count - 1);
+
+        return _sleepingTimeData[rowIndex];
     }
 
     public enum SleepingTimeVariant
